The letter-spacing checks are thin. Only upper-left and middle-centre text is tried, always with the same two-character lines, the same font size and a positive spacing. Nothing covers right alignment, the vertical half of an anchor, lines of unequal length, other sizes, negative spacing, or a disabled effect on the vertex-stream path. The mesh checks also read only one vertex out of every six. The suite should pin how each anchor, size and spacing sign places the glyphs, and confirm that all six vertices of a character move together, so a regression in any alignment branch shows up.

The letter-spacing part of these tests rests on a shared helper, `Spacing`, and two facts. The helper always loads level 0, sets the "Name" text to "ab\ncd" at font size 20 and applies the anchor it is given. The two facts run one upper-left case through `ModifyMesh(Mesh)` and one middle-centre case through `ModifyMesh(VertexHelper)`. Their comments describe the expected behaviour. A spacing of 10 at size 20 gives a step of 2 per character place. Upper-left lines start at 0. Centred two-character lines sit at -1 and 1. The line break keeps its place at 0.

Everything beyond those two points is untested. No right-aligned anchor is tried, so the branch that pushes a line so it ends at 0 could break without any test failing. The vertical half of an anchor is never varied either. MiddleCenter is the only centred case, so a component that accidentally treated UpperCenter or LowerCenter differently would also pass.

Line length is a third gap. Both lines of "ab\ncd" have two characters, so a bug that used the first line's length for every line, or the whole text's length, would produce the same numbers. The font size is always 20 and the spacing always 10, so the step of 2 is never shown to scale with either. A negative spacing is never tried at all.

The mesh helper `Xs` is weaker than it looks. It keeps only the vertex at index 5 of each six. If the component moved only part of a glyph's quad, the check would still pass. The centred VertexHelper test already compares all six values per character. The Mesh path deserves the same care.

The disabled case has a similar hole. It is covered only on the Mesh path, and only by showing that a second `ModifyMesh` call leaves already-shifted values unchanged. The VertexHelper path has no disabled check at all.

I want to widen coverage without touching the component, so the helpers need to grow. `Spacing` gains two optional parameters, the text and the size, defaulting to "ab\ncd" and 20. The existing calls `Spacing(TextAnchor.UpperLeft)` and `Spacing(TextAnchor.MiddleCenter)` then keep exactly their present setup. `Xs` keeps its name and return value, but it first asserts that every vertex shares the x of the first vertex of its six before collecting one x per character. A small `Blank` helper builds a zeroed mesh with six vertices per character, which spares each new test from working out the vertex count by hand.

For the anchors I prefer an xUnit Theory over nine near-identical facts. The file already imports Xunit, and `TextAnchor` values are valid attribute arguments. Each row pairs an anchor with a shift: 0 for the left column, 1 for the centre column and 2 for the right column. The expected offsets are then -shift, 2 - shift, 0, -shift, 2 - shift, with the break fixed at 0.

Both existing cases fit this pattern. UpperLeft gives 0, 2, 0, 0, 2 and MiddleCenter gives -1, 1, 0, -1, 1, matching the present comments. UpperRight should give -2, 0, 0, -2, 0, because a two-character line with a step of 2 spans 2 units and a right-aligned line ends at 0. The left edge of a left-aligned line yields -0f, which `Assert.Equal` treats as equal to 0f, so no special case is needed.

Scaling gets its own Theory over (spacing, size, step). The rows are 10 at 20 giving 2, 10 at 40 giving 4, 25 at 20 giving 5, and -10 at 20 giving -2. These follow from the existing "10 at size 20 moves by 2" if the step is proportional to both values, which is the only reading consistent with that comment. Every one of them is an exact float, so whether the component divides before or after multiplying does not matter. The spacing is passed as an int, which converts implicitly whether the property is int or float, so the test compiles either way. Taking upper-left keeps the expected row simple: 0, step, 0, 0, step.

Unequal lines need their own fact. Take "abc\nd" at MiddleCenter with spacing 10. The first line holds three characters at places 0, 2 and 4, centred on 2, so the glyphs land at -2, 0 and 2. The break is 0, and the lone "d" is its own centre, so it also lands at 0. Switching the same text to MiddleRight gives -4, -2, 0 for the first line and 0 for "d".

Under the present tests, a component that centred every line on the first line's length would pass, because both lines have length 2. With this fact, "d" would come out at -2 and the mismatch would show. The count is five characters, the break included, which is the same convention the existing 30-vertex meshes use for "ab\ncd".

The disabled vertex-stream fact disables the component before modifying. It then expects all thirty stream vertices to keep x equal to 0, and checks that the count stays at 30. This mirrors what the Mesh path already shows and does not assume more than the existing test does about `enabled`. It rests on the component probably checking that it is active in both overloads. If it does not, this test will say so.

The dirtying check in the first fact can be sharpened too. It currently proves that a repeated value does not dirty the text a second time. It does not prove that a real change does. Setting 20 and then 10 again should bring the count from 1 to 3, since each is a real change. Both assignments happen before `ModifyMesh`, so the expected x values in that test stay the same. Nothing is loosened. Every existing assertion stays, and the tighter `Xs` only adds checks to the facts that call it.

Finally, the file header says only that the spacing tests feed hand-made meshes with six vertices per character. It gets a line stating that they now cover every anchor, several sizes and spacing signs, and lines of unequal length, so the summary still matches what the class does.

@@ -2,7 +2,8 @@
  * Checks shared helpers through the test host: more games, game variables and data files, string
  * and number helpers, music volume, the letter-spacing effect and gizmos. Files are written into
  * persistentDataPath or the host's Resources folder so that each lookup source can be hit in turn.
- * The spacing tests feed hand-made meshes with six vertices per character.
+ * The spacing tests feed hand-made meshes with six vertices per character and cover every anchor,
+ * several sizes and spacing signs, and lines of unequal length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,21 +123,31 @@
 		Assert.Equal(1, Get<AudioSource>("Music").volume);
 	}
 
-	static LetterSpacing Spacing(TextAnchor alignment)
+	static LetterSpacing Spacing(TextAnchor alignment, string value = "ab\ncd", int size = 20)
 	{
 		Host.LoadLevel(0);
 		Text text = Get<Text>("Name");
-		text.text = "ab\ncd";
-		text.fontSize = 20;
+		text.text = value;
+		text.fontSize = size;
 		text.alignment = alignment;
 		return Find("Name").GetComponent<LetterSpacing>();
 	}
 
 	/// <summary>
-	/// Takes the last vertex of each six, one reading per character; 30 vertices make five
-	/// characters: a, b, the line break, c and d.
+	/// Checks that all six vertices of each character share one x, then takes the last of each
+	/// six, one reading per character; 30 vertices make five characters: a, b, the line break, c
+	/// and d.
 	/// </summary>
-	static float[] Xs(Mesh mesh) { return mesh.vertices.Where((v, i) => i % 6 == 5).Select(v => v.x).ToArray(); }
+	static float[] Xs(Mesh mesh)
+	{
+		Vector3[] vertices = mesh.vertices;
+		for (int i = 0; i < vertices.Length; i++)
+			Assert.Equal(vertices[i - i % 6].x, vertices[i].x);
+		return vertices.Where((v, i) => i % 6 == 5).Select(v => v.x).ToArray();
+	}
+
+	/// <summary>A zeroed mesh with six vertices for each character, the line breaks included.</summary>
+	static Mesh Blank(int characters) { return new Mesh { vertices = new Vector3[characters * 6] }; }
 
 	[Fact]
 	public void LetterSpacingMovesEachGlyphByItsPlaceInTheLine()
@@ -146,6 +157,10 @@
 		// Setting the same value twice must dirty the text only once.
 		spacing.spacing = 10;
 		Assert.Equal(1, Host.Dirtied(Get<Text>("Name")));
+		// A real change dirties it again, and going back to 10 is a change too.
+		spacing.spacing = 20;
+		spacing.spacing = 10;
+		Assert.Equal(3, Host.Dirtied(Get<Text>("Name")));
 		Mesh mesh = new Mesh { vertices = new Vector3[30] };
 		spacing.ModifyMesh(mesh);
 		// Upper-left: spacing 10 at size 20 moves the second character of each line by 2 and the
@@ -154,6 +169,27 @@
 		spacing.enabled = false;
 		spacing.ModifyMesh(mesh);
 		Assert.Equal(new[] { 0f, 2f, 0f, 0f, 2f }, Xs(mesh));
+	}
+
+	[Theory]
+	[InlineData(TextAnchor.UpperLeft, 0f)]
+	[InlineData(TextAnchor.MiddleLeft, 0f)]
+	[InlineData(TextAnchor.LowerLeft, 0f)]
+	[InlineData(TextAnchor.UpperCenter, 1f)]
+	[InlineData(TextAnchor.MiddleCenter, 1f)]
+	[InlineData(TextAnchor.LowerCenter, 1f)]
+	[InlineData(TextAnchor.UpperRight, 2f)]
+	[InlineData(TextAnchor.MiddleRight, 2f)]
+	[InlineData(TextAnchor.LowerRight, 2f)]
+	public void EveryAnchorShiftsTheLineByItsHorizontalAlignment(TextAnchor alignment, float shift)
+	{
+		LetterSpacing spacing = Spacing(alignment);
+		spacing.spacing = 10;
+		Mesh mesh = Blank(5);
+		spacing.ModifyMesh(mesh);
+		// Only the horizontal part of the anchor counts: left lines start at 0, centred lines
+		// straddle 0 and right lines end at 0, while the break never moves.
+		Assert.Equal(new[] { -shift, 2 - shift, 0f, -shift, 2 - shift }, Xs(mesh));
 	}
 
 	[Fact]
@@ -170,6 +206,52 @@
 		Assert.Equal(new[] { -1f, 1f, 0f, -1f, 1f }.SelectMany(x => Enumerable.Repeat(x, 6)), verts.Select(v => v.position.x));
 	}
 
+	[Theory]
+	[InlineData(10, 20, 2f)]
+	[InlineData(10, 40, 4f)]
+	[InlineData(25, 20, 5f)]
+	[InlineData(-10, 20, -2f)]
+	public void TheStepFollowsTheSpacingAndTheFontSize(int amount, int size, float step)
+	{
+		LetterSpacing spacing = Spacing(TextAnchor.UpperLeft, "ab\ncd", size);
+		spacing.spacing = amount;
+		Mesh mesh = Blank(5);
+		spacing.ModifyMesh(mesh);
+		// The step grows with both the spacing and the font size, and a negative spacing draws
+		// the letters together.
+		Assert.Equal(new[] { 0f, step, 0f, 0f, step }, Xs(mesh));
+	}
+
+	[Fact]
+	public void LinesOfDifferentLengthsAreEachAlignedOnTheirOwn()
+	{
+		LetterSpacing spacing = Spacing(TextAnchor.MiddleCenter, "abc\nd");
+		spacing.spacing = 10;
+		Mesh mesh = Blank(5);
+		spacing.ModifyMesh(mesh);
+		// "abc" centres on its own middle letter and the lone "d" is its own centre.
+		Assert.Equal(new[] { -2f, 0f, 2f, 0f, 0f }, Xs(mesh));
+		Get<Text>("Name").alignment = TextAnchor.MiddleRight;
+		mesh = Blank(5);
+		spacing.ModifyMesh(mesh);
+		// Right-aligned, "abc" ends at 0 and "d" stays where it is.
+		Assert.Equal(new[] { -4f, -2f, 0f, 0f, 0f }, Xs(mesh));
+	}
+
+	[Fact]
+	public void ADisabledEffectLeavesTheVertexStreamAlone()
+	{
+		LetterSpacing spacing = Spacing(TextAnchor.MiddleCenter);
+		spacing.spacing = 10;
+		spacing.enabled = false;
+		VertexHelper vh = new VertexHelper(Blank(5));
+		spacing.ModifyMesh(vh);
+		List<UIVertex> verts = new List<UIVertex>();
+		vh.GetUIVertexStream(verts);
+		Assert.Equal(30, verts.Count);
+		Assert.All(verts, v => Assert.Equal(0f, v.position.x));
+	}
+
 	[Fact]
 	public void GizmosOutlineTheCameraCollidersAndTheStartZone()
 	{
